The LE feature wrapper takes an 8-byte bitmask but gives names only to the features in the first two octets. Anyone who wants to know whether a controller or a peer supports direction finding, periodic advertising sync transfer, sleep clock accuracy updates or isochronous channels has to pick bits out of the raw array by hand. Make the features in octets 2 and 3 readable as named Booleans too, like the existing ones. Existing properties, the raw bitmask and the constructor's checks must behave as they do now.

The class holds the full 8-byte LE feature mask, yet its named view stops at LEPowerClass1, which tests 0x80 in octet 1. The header says as much: the first 16 bits are exposed as Booleans. The constructor comment says it from the other side, noting that octets 2 to 7 are accepted without being checked. So the data for later features already arrives and is already stored; what is missing is a name for it. The only way to reach it is to index Bitmask and remember which mask belongs to which feature.

That matters because both directions of feature discovery go through this type. The remote features event builds one from the bytes a peer reports and prints its Bitmask as hex, and the host controller builds one for the local device. Code that has to decide whether to request a constant tone extension or set up an isochronous stream needs the answer from both, and repeating bare bit tests at each such decision is where an off-by-one octet or mask slips in.

I add sixteen properties, eight for octet 2 and eight for octet 3, each a single mask test in the same form as the ones just above them. The order follows the bit numbering of the Bluetooth Core Specification: bit 16 is the minimum number of used channels procedure, bits 17 to 23 cover constant tone extensions and antenna switching, bits 24 and 25 are periodic advertising sync transfer, then come sleep clock accuracy updates and remote public key validation, and bits 28 to 31 are the isochronous roles. I considered a flags enum or a lookup by bit number, but either would give the class two ways to ask the same kind of question, and callers would have to know which features live behind which.

I stop at octet 3 on purpose. Octet 4 starts with a bit for host support of connected isochronous streams, which describes the host and not the controller, and power control requests occupy two bits there, so one Boolean per bit no longer fits cleanly. Those octets stay reachable through Bitmask, and I say so in its summary so that nobody reads the absence of a property as the absence of a feature.

Take a mask whose octets 1, 2 and 3 are 0x80, 0x81 and 0x04, with zeros elsewhere. Today LEPowerClass1 is true and nothing else in the named view hints at the other three set bits. With the new properties, LEPowerClass1 is still true, 0x81 makes MinimumNumberOfUsedChannelsProcedure and ReceivingConstantToneExtensions true, and 0x04 makes SleepClockAccuracyUpdates true, while the other thirteen new ones are false. A mask of eight zero bytes gives false for all sixteen.

Indexing octets 2 and 3 is safe because the constructor refuses any length other than 8. The new properties read Bitmask on each access, so they also follow later writes to the shared array, as its summary already warns. An older device that leaves these bits clear simply reports false. Three comments have to move with the code: the header's bit count and octet range, the Bitmask summary, and the constructor's remark about which octets are read. If some callers hold the object through an interface, they probably will not see the new names until that interface grows as well; that still has to be checked, and it can follow separately.

A test should walk bits 16 to 31, set one at a time in an otherwise zero mask, and assert that exactly the matching property is true and the other fifteen are false. That catches both a wrong octet and a swapped mask, which are the realistic mistakes in a table like this. One more case with only octets 4 to 7 filled should leave every new property false.

@@ -1,6 +1,6 @@
 /*
- * Wraps the 8-byte LE feature bitmask and exposes its first 16 bits as Booleans. The properties
- * read octet 0 and then octet 1, testing masks 0x01 up to 0x80 in order. The constructor rejects
+ * Wraps the 8-byte LE feature bitmask and exposes its first 32 bits as Booleans. The properties
+ * read octets 0 to 3 in turn, testing masks 0x01 up to 0x80 in order. The constructor rejects
  * null and any length other than 8, then stores the caller's array by reference, and Bitmask
  * returns that same array.
  */
@@ -14,7 +14,8 @@
         readonly byte[] bitmask;
         /// <summary>
         /// Returns the stored array itself, so writing through it changes what the properties below
-        /// report.
+        /// report. Octets 4 to 7 have no properties of their own, so a feature in them can only be
+        /// looked up here.
         /// </summary>
         public byte[] Bitmask { get { return bitmask; } }
 
@@ -40,6 +41,31 @@
         public Boolean ChannelSelectionAlgorithm2 { get { return (Bitmask[1] & 0x40) != 0; } }
         public Boolean LEPowerClass1 { get { return (Bitmask[1] & 0x80) != 0; } }
 
+        /// <summary>
+        /// Octet 2 holds feature bits 16 to 23. Apart from this first one, they all concern the
+        /// Constant Tone Extension (CTE) used for direction finding.
+        /// </summary>
+        public Boolean MinimumNumberOfUsedChannelsProcedure { get { return (Bitmask[2] & 0x1) != 0; } }
+        public Boolean ConnectionCTERequest { get { return (Bitmask[2] & 0x2) != 0; } }
+        public Boolean ConnectionCTEResponse { get { return (Bitmask[2] & 0x4) != 0; } }
+        public Boolean ConnectionlessCTETransmitter { get { return (Bitmask[2] & 0x8) != 0; } }
+        public Boolean ConnectionlessCTEReceiver { get { return (Bitmask[2] & 0x10) != 0; } }
+        public Boolean AntennaSwitchingDuringCTETransmission { get { return (Bitmask[2] & 0x20) != 0; } }
+        public Boolean AntennaSwitchingDuringCTEReception { get { return (Bitmask[2] & 0x40) != 0; } }
+        public Boolean ReceivingConstantToneExtensions { get { return (Bitmask[2] & 0x80) != 0; } }
+
+        /// <summary>
+        /// Octet 3 holds feature bits 24 to 31. The last four are the isochronous channel roles.
+        /// </summary>
+        public Boolean PeriodicAdvertisingSyncTransferSender { get { return (Bitmask[3] & 0x1) != 0; } }
+        public Boolean PeriodicAdvertisingSyncTransferRecipient { get { return (Bitmask[3] & 0x2) != 0; } }
+        public Boolean SleepClockAccuracyUpdates { get { return (Bitmask[3] & 0x4) != 0; } }
+        public Boolean RemotePublicKeyValidation { get { return (Bitmask[3] & 0x8) != 0; } }
+        public Boolean ConnectedIsochronousStreamCentral { get { return (Bitmask[3] & 0x10) != 0; } }
+        public Boolean ConnectedIsochronousStreamPeripheral { get { return (Bitmask[3] & 0x20) != 0; } }
+        public Boolean IsochronousBroadcaster { get { return (Bitmask[3] & 0x40) != 0; } }
+        public Boolean SynchronizedReceiver { get { return (Bitmask[3] & 0x80) != 0; } }
+
         internal SupportedFeatures(byte[] bitmask)
         {
             if (bitmask == null)
@@ -47,7 +73,7 @@
                 throw new ArgumentNullException("bitmask");
             }
 
-            // Exactly 8 bytes are required, but only octets 0 and 1 are ever read, and octets 2 to
+            // Exactly 8 bytes are required, but only octets 0 to 3 are ever read, and octets 4 to
             // 7 are accepted without being checked.
             if (bitmask.Length != 8)
             {
